The user key that the DataReaper config gets on load is not reliable. It is taken from whichever network interface is up first. That can be a loopback or tunnel adapter with no hardware address, which gives an empty key. If no interface is up at all, loading throws instead of returning a config, because the key is worked out before the error handling begins.

Load should base the key on a real hardware address wherever one exists. It should never fail for lack of one. On a machine without such an adapter, it should still give a stable, non-empty key that can be saved.

Today Load starts by querying NetworkInterface.GetAllNetworkInterfaces. It keeps the interfaces whose OperationalStatus is Up, maps each to GetPhysicalAddress().ToString() and takes FirstOrDefault. It then cuts that hex string into two-digit pieces, parses each piece in base 16 and Base64-encodes the resulting bytes. That string is written over whatever userKey was deserialized, and it is also passed into both default-constructing branches.

The first weakness is the filter itself. Being Up says nothing about whether an adapter has a hardware address. A loopback adapter normally reports Up and has an empty physical address. So do many tunnel adapters. The enumeration order is probably not something to rely on. Whenever such an adapter comes before the real network card, ToString() returns "", Enumerable.Range(0, 0) yields no bytes, and Convert.ToBase64String of an empty array is "". The plugin then uploads with UserKey set to that empty value. That breaks the one property the comment asks for, that the key be identifiable.

The second weakness is worse. If nothing is Up, for example on a machine with networking disabled, FirstOrDefault returns null and userAddr.Length throws a NullReferenceException. This happens above the try block, so the catch that logs and returns defaults never sees it. Load throws straight into the plugin's startup, where the config field is assigned from it. GetAllNetworkInterfaces can also throw a NetworkInformationException, and that would escape the same way.

I want the key derivation in its own private static helper that never throws and returns null when no suitable interface exists. The query keeps the Up condition. It also excludes NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel, and takes the first physical address whose byte array is non-empty. Checking the length as well as the type covers other virtual adapters that report an empty address under some other type. The whole query sits in a try whose catch logs through DataReaperLog.Error and returns null, the same way the rest of the file handles errors.

Inside the helper I read GetAddressBytes() directly instead of formatting to hex and parsing back. PhysicalAddress.ToString() writes each byte as exactly two hex digits, so parsing that string two digits at a time rebuilds the same byte array. The Base64 result is therefore identical for every adapter that worked before. That matters because the key is what the server presumably groups uploads by, and existing users must keep theirs. It also removes the odd-length truncation case the old comment described, which could never arise from a real address anyway.

Then comes the question of what Load does when the helper returns null. I could return "", the constructor's default, but that is exactly the bad key I am trying to get rid of. Instead, when an address is found, the behaviour stays as it is: the fresh key overwrites whatever was stored. When none is found, a non-empty stored userKey is kept as loaded. If the stored key is empty, or if there is no file or the file cannot be read, Load makes a random key from Guid.NewGuid().ToByteArray(), Base64-encoded. The plugin saves the config after an upload, so that random key reaches disk and later loads on the same machine keep it. The key stays stable across sessions even without a network card. I am not deriving a fallback from the machine name or similar. That would mix a second kind of identity into a value that otherwise always comes from hardware.

Two worked examples. Suppose the first Up interface is loopback and an Ethernet card reports 00155D012345. Today the key is "". With the new query the loopback is skipped, the bytes 0x00 0x15 0x5D 0x01 0x23 0x45 are encoded, and the key is "ABVdASNF". That is the same value today's code gives when the Ethernet card happens to be first. Suppose instead no interface is Up and a saved file holds userKey "QUJD". Today Load throws NullReferenceException. With the change it returns the stored settings and keeps "QUJD". With no file at all, it returns the version "1" defaults with a fresh random key.

Several other things have to move with this. The header comment currently says Load reads the hex string two digits per byte and that every returned config carries the fresh key whatever was stored. Both statements become wrong and need rewriting to describe the interface filter and the fallback. The else branch and the catch branch both construct defaults from userAddr, so both need the random fallback when it is null. The deserialize branch needs the conditional overwrite. The old in-line key computation and its comment about odd-length strings go away, replaced by a single call to the helper.

Edge cases. Deserialize could in principle yield a config whose userKey element is missing. XmlSerializer then leaves it null, and string.IsNullOrEmpty treats that like an empty key, so a random one is assigned. A corrupt file with no adapter falls into the catch branch and gets a random key, the same as a missing file. That is acceptable because the next Save overwrites the corrupt file. Calling Load twice on an adapterless machine before any Save returns two different random keys. The plugin loads once and then saves after upload, so in practice this is not a problem, but I note it.

For tests, the existing expectations keep holding on any machine with a real adapter. Load still replaces a stored "someone else" with the machine key, and a corrupt file still yields version "1". A good addition would pin down that the key Load returns is never null or empty, and that it decodes from Base64 to a non-empty byte array. Simulating the no-adapter path would require abstracting NetworkInterface, which is more than this fix should take on. So the keep-stored-key branch is better checked by reading it carefully than by a test.

Nothing visible to callers changes besides the key value in the cases that were broken. The public properties, both constructors, the XML layout and the Save path all stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Stores a small settings record as XML in a DataReaper folder under the host's
  * Config.AppDataPath. Load builds a user key from the physical address of the first network
- * interface that is up, reading that hex string two digits per byte and Base64-encoding the bytes.
- * It then either deserializes the stored file or returns defaults with version "1" and both
- * timestamps set to now, and on an exception it logs and returns the same defaults. Every config
- * that Load returns carries this fresh key, whatever was stored. Save creates the folder if needed
+ * interface that is up, is neither a loopback nor a tunnel adapter and has a non-empty address,
+ * Base64-encoding the address bytes. It then either deserializes the stored file or returns
+ * defaults with version "1" and both timestamps set to now, and on an exception it logs and
+ * returns the same defaults. When such an interface exists, every config that Load returns
+ * carries this fresh key, whatever was stored. When none exists, a non-empty stored key is kept,
+ * and otherwise a random key is made so that Save can keep it. Save creates the folder if needed
  * and writes the whole object back.
  */
 using System;
@@ -44,14 +46,8 @@
 
         public static DataReaperConfig Load()
         {
-            //make user identification from MAC address
-            var userAddr = (from nic in NetworkInterface.GetAllNetworkInterfaces() where nic.OperationalStatus == OperationalStatus.Up select nic.GetPhysicalAddress().ToString()).FirstOrDefault();
-
-            // Integer division drops a trailing odd digit. For example, "00AB" gives two bytes,
-            // 0x00 and 0xAB, each parsed in base 16.
-            var bytes = Enumerable.Range(0, userAddr.Length / 2).Select(i => Convert.ToByte(userAddr.Substring(i * 2, 2), 16)).ToArray();
-
-            userAddr = Convert.ToBase64String(bytes);
+            // Null when no interface has a real hardware address.
+            var userAddr = MakeUserKey();
 
             try
             {
@@ -62,7 +58,10 @@
                     {
                         var dataReaperConfig = (DataReaperConfig)x.Deserialize(sr);
                         //ensure userKey is identifiable
-                        dataReaperConfig.userKey = userAddr;
+                        if (userAddr != null)
+                            dataReaperConfig.userKey = userAddr;
+                        else if (string.IsNullOrEmpty(dataReaperConfig.userKey))
+                            dataReaperConfig.userKey = MakeFallbackKey();
                         return dataReaperConfig;
                     }
                 }
@@ -70,14 +69,47 @@
                 {
                     // With no file yet, the defaults are only returned here, not written; nothing
                     // reaches disk until Save is called.
-                    return new DataReaperConfig("1", DateTime.Now, DateTime.Now, userAddr);
+                    return new DataReaperConfig("1", DateTime.Now, DateTime.Now, userAddr ?? MakeFallbackKey());
                 }
             }
             catch (Exception e)
             {
                 DataReaperLog.Error(e);
-                return new DataReaperConfig("1", DateTime.Now, DateTime.Now, userAddr);
+                return new DataReaperConfig("1", DateTime.Now, DateTime.Now, userAddr ?? MakeFallbackKey());
             }           
+        }
+
+        /// <summary>
+        /// Returns the Base64 form of the physical address of the first network interface that is
+        /// up, is not a loopback or tunnel adapter and has a non-empty address, or null when there
+        /// is no such interface or the interfaces cannot be read.
+        /// </summary>
+        private static string MakeUserKey()
+        {
+            try
+            {
+                //make user identification from MAC address, skipping adapters that have none
+                var bytes = (from nic in NetworkInterface.GetAllNetworkInterfaces()
+                             where nic.OperationalStatus == OperationalStatus.Up
+                                && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                                && nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                             select nic.GetPhysicalAddress().GetAddressBytes())
+                            .FirstOrDefault(b => b.Length > 0);
+                return bytes == null ? null : Convert.ToBase64String(bytes);
+            }
+            catch (Exception e)
+            {
+                DataReaperLog.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a random key for machines without a usable hardware address; Save keeps it.
+        /// </summary>
+        private static string MakeFallbackKey()
+        {
+            return Convert.ToBase64String(Guid.NewGuid().ToByteArray());
         }
 
         public void Save()
